When a test is set up, each server host is timed with a single ping, and that one reply becomes the host's response time. One momentary delay on the line can therefore make a near server look slow, and the speed results then describe a poorer server than necessary.

Base the setup-time ranking on several pings per host, so that one odd reply no longer decides it. Setup may take slightly longer, but a host that never answers must not hold it up longer than today. The periodic latency check should keep its single ping per host.

GetResponseTime sends exactly one ping with a timeout of 5000 ms. If the status is Success, it turns RoundtripTime into a TimeSpan and that value becomes the host's entry in the shared dictionary. InitTest takes this dictionary as responseTimes, and the server choice for the run probably rests on it entirely. A single sample is thus the whole basis for ranking, and a single ping is easily distorted by a queue somewhere on the path or a wireless retry.

Take a host whose replies would be 180, 25 and 27 ms, next to one that answers in a steady 40 ms. Under the present lines only the first reply is ever requested, so the first host is recorded at 180 ms and ranks behind the 40 ms one. With three samples and the middle value taken, it is recorded at 27 ms and ranks ahead, which matches how it behaves most of the time. The steady host stays at 40 ms either way.

I choose the middle reply over the alternatives. An average of 180, 25 and 27 is about 77 ms, so one spike still pushes the host behind the steady one. The smallest reply ignores slow spikes, but it errs the other way: a host replying 170, 25 and 180 would be recorded at 25 ms on the strength of one lucky answer. The middle value gives 170 there, which is the fairer figure. With only two replies, indexing the sorted list at Count / 2 takes the slower one, a cautious choice that needs no special case.

The cost has to be bounded, because every ping to a silent host can block a pool thread for five seconds. Sending three pings regardless would stretch that to fifteen, and InitTest only turns to HTTP timing once the ping round comes back with no entries. On networks that drop ping altogether, that would be a noticeable delay before every test. So I stop at the first ping that does not succeed. A host that never answers costs one timeout, as it does now.

The consequence is that a host whose very first ping is lost is still left out, exactly as today. Retrying it would be possible, but it would bring back the extra waiting for every dead host, and the need here is a steadier figure, not more tolerance of loss. If a later ping fails, the replies already received still count: 25 ms followed by a timeout is recorded as 25 ms. That case does wait for the second ping to time out, so a host that falls silent midway can lengthen the round by up to another five seconds.

Ping.Send can also throw instead of returning a status, and the surrounding catch handles that. If I worked out the response time only after the loop, an exception on the second or third ping would throw away a perfectly good first reply. I therefore refresh rt after each successful reply, so whatever has been gathered survives into the code that stores it. Sorting a list of at most three entries each time is negligible. The summary log line is skipped when a later ping throws, which is acceptable since the exception itself is logged.

ProceedToTest also calls GetResponseTimes, and it must not change. The monitor hands it a remembered response time by reference, and the method weighs the new round against that value. Feeding it a middle value out of three would quietly alter when periodic tests go ahead. It is also meant as a light check before a test. I make the number of pings a required parameter, so ProceedToTest passes 1 and InitTest passes the new constant, and each call states its intent. A default value would save touching one call but would hide that difference.

With a count of 1 the loop sends one ping with no pause, and the middle of a one-element list is that element. The recorded value and the log texts are then the same as at present. For a test setup, the existing response-time text reports the middle value once per host, not each reply. The pause of 100 ms between pings keeps three samples from landing in the same short burst of traffic. For a host answering in 40 ms, the measurement goes from about 40 ms to roughly 320 ms, and since hosts are timed on separate pool threads these do not simply add up.

The remaining lines that need attention are the summary on GetResponseTimes, which speaks of a ping per host and would no longer be accurate, and the queued call that has to pass the count along. GetResponseTime is private and has no summary, so I give it one that states the middle-value rule and the early stop.

A test would need a substitute for Ping, since the class is created directly inside the method. With one in place, I would pin down that 180, 25, 27 yields 27, that 25 and 60 followed by a failure yields 60, and that an exception after a first reply of 25 still records 25. A failure on the first ping should record nothing and send no second ping. Finally, a count of 1 should send exactly one ping and record its time unchanged.

@@ -33,6 +33,17 @@
         private const int AutoTestCount = 1;
         private const int ManualTestCount = 2;
 
+        /// <summary>
+        /// Pings sent to each host when servers are ranked for a test, and when the periodic
+        /// latency check only needs a quick look.
+        /// </summary>
+        private const int RankingPingCount = 3;
+        private const int QuickCheckPingCount = 1;
+        /// <summary>
+        /// Pause in milliseconds between two pings to the same host.
+        /// </summary>
+        private const int PingSampleDelay = 100;
+
         private readonly IAppLog _log = new AppLog("`CQ:", true);
         /// <summary>
         /// Held by StartTest during setup and by PerformTest for a whole run, so a new StartTest
@@ -104,7 +115,7 @@
                 // Despite its name, this keeps the largest reply time among the hosts that
                 // answered.
                 var minrt = TimeSpan.MinValue;
-                foreach (var item in GetResponseTimes())
+                foreach (var item in GetResponseTimes(QuickCheckPingCount))
                 {
                     if (item.Value > minrt)
                         minrt = item.Value;
@@ -148,7 +159,7 @@
             _cancelTest = false;
             bool skipLatencyTest = false, skipPacketLossTest = false;
 
-            var responseTimes = GetResponseTimes();
+            var responseTimes = GetResponseTimes(RankingPingCount);
             // When no host answers ping, hosts are timed over HTTP instead, and the latency and
             // packet-loss phases are turned off for every module.
             if (responseTimes.Count == 0)
@@ -400,10 +411,10 @@
         }
 
         /// <summary>
-        /// Same pattern as GetHTTPResponseTimes, but with a ping per host and a 100 ms stagger; a
-        /// host is recorded only on a successful reply.
-        /// </summary>
-        private Dictionary<string, TimeSpan> GetResponseTimes()
+        /// Same pattern as GetHTTPResponseTimes, but with up to pingCount pings per host and a
+        /// 100 ms stagger between hosts; a host is recorded only if its first ping succeeds.
+        /// </summary>
+        private Dictionary<string, TimeSpan> GetResponseTimes(int pingCount)
         {
             _log.Info("Getting response times...");
             var responseTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
@@ -416,7 +427,7 @@
                 var waitHandle = new AutoResetEvent(false);
                 waitEvents.Add(waitHandle);
 
-                ThreadPool.QueueUserWorkItem(o => GetResponseTime(responseTimes, hostName, waitHandle));
+                ThreadPool.QueueUserWorkItem(o => GetResponseTime(responseTimes, hostName, pingCount, waitHandle));
 
                 //A bit of delay so that not all requests are fired at the same time
                 Thread.Sleep(100);
@@ -524,7 +535,13 @@
             // signals earlier, so the caller's WaitAll can return.
             waitHandle.Set();
         }
-        private void GetResponseTime(Dictionary<string, TimeSpan> responseTimes, string hostName, AutoResetEvent waitHandle)
+
+        /// <summary>
+        /// Pings one host up to pingCount times and records the middle reply time, so one odd
+        /// reply does not decide the result. Example: replies of 180, 25 and 27 ms give 27 ms; of
+        /// two replies the slower one is taken. It stops at the first ping that fails.
+        /// </summary>
+        private void GetResponseTime(Dictionary<string, TimeSpan> responseTimes, string hostName, int pingCount, AutoResetEvent waitHandle)
         {
             TimeSpan? rt = null;
             try
@@ -538,20 +555,36 @@
                     var timeout = 5000; //Keep timout to 5s to support big servers spread across geographies
 
                     var ping = new Ping();
-                    // Blocks this pool thread for up to 5 seconds when the host does not reply.
-                    var pingReply = ping.Send(hostName, timeout);
-
-                    if (pingReply.Status == IPStatus.Success)
-                    {
+                    var replyTimes = new List<TimeSpan>();
+
+                    for (int pingNum = 0; pingNum < pingCount; pingNum++)
+                    {
+                        //A bit of delay so that one short burst of traffic does not affect every ping
+                        if (pingNum > 0)
+                            Thread.Sleep(PingSampleDelay);
+
+                        // Blocks this pool thread for up to 5 seconds when the host does not reply.
+                        var pingReply = ping.Send(hostName, timeout);
+
+                        if (pingReply.Status != IPStatus.Success)
+                        {
+                            _log.Info("Error: Response from server {0} was: {1}", hostName, pingReply.Status);
+                            // No further pings, so a silent host costs a single timeout.
+                            break;
+                        }
+
                         // RoundtripTime is in milliseconds, so a reply of 37 becomes a 37 ms
                         // TimeSpan.
-                        rt = TimeSpan.FromMilliseconds(pingReply.RoundtripTime);
+                        replyTimes.Add(TimeSpan.FromMilliseconds(pingReply.RoundtripTime));
+
+                        // Updated after every reply, so the replies so far still count if a later
+                        // ping fails or throws.
+                        replyTimes.Sort();
+                        rt = replyTimes[replyTimes.Count / 2];
+                    }
+
+                    if (rt.HasValue)
                         _log.Info("Response time for server {0} is {1}", hostName, rt);
-                    }
-                    else
-                    {
-                        _log.Info("Error: Response from server {0} was: {1}", hostName, pingReply.Status);
-                    }
                 }
             }
             catch (Exception ex)
